Some checks in the conversion tests read numbers and dates out of text, and their expected values were worked out by hand assuming "." as the decimal separator and invariant formatting. The tests never fix the thread culture, though. On a machine set to, say, German, the same asserts can fail even when the helpers behave exactly as intended. The checks that parse text should give the same verdict on any machine. The comparer test should also prove that a fractional value really is read as a decimal number, not just as a whole number that happens to match.

The test class checks several conversion helpers against values worked out by hand. A few of those checks feed text to code that turns it into numbers or dates. The list-view comparer test is the clearest case. It builds items whose second column holds "9", "10", "b", "a", "2.0" and "2". It expects "9" to sort before "10", which works only if the text is read as a number. It also expects "2.0" and "2" to compare equal, which works only if "2.0" is read as two with a decimal point.

Nothing in the test controls how that text is read. Parsing numbers in .NET follows the thread's current culture unless a format provider is passed. A comparer in a WinForms list view very probably parses with the current culture, because it has to match what the user sees in the list. Under an invariant or English culture "2.0" becomes 2. Under a German culture the "." is the group separator, and the default parse styles allow thousands separators, so "2.0" becomes 20. The present assert Equal(0, Compare("2.0", "2")) then sees 20 against 2 and a positive result, and the test fails. The helper is not broken: it follows the culture it was given. The test is simply not deterministic.

The date-string checks have the same weakness in a milder form. ConvertControllerDateTimeStringToDateTime takes strings like "Do 4 Mae 2021 05:06:07". It maps German and English day and month abbreviations to a DateTime, or gives DateTime(0) for "no date". Turning the day, year and clock parts into numbers probably goes through culture-aware parsing too, so its result may depend on the machine as well. The expected values are right for an invariant reading, and that is the reading the test should pin. The controller timestamp test has a string overload of GetTime that reads hex text, including the "0x3C" case that should give DateTime(0). That parse probably consults the thread culture's number format too, so it belongs in the same group.

I see two ways to make the tests deterministic. One is to set the culture once for the whole class, in a constructor and a Dispose. That is short, but it changes the environment of every test in the class. It also hides which asserts actually depend on the culture, and it relies on the constructor running on the same thread as the test. The other is a small private helper that takes an action. It switches the current thread to the invariant culture, runs the action, and restores the previous culture and UI culture in a finally block. The restore must happen even when an assert throws, so a failing test cannot leak the invariant culture into other tests that xUnit runs on the same thread. I prefer the helper. It puts the culture dependency right next to the checks that have it, and it leaves the HTML color, library name, hardware and version-description tests untouched, since they do not parse locale-sensitive text.

The helper sets the culture through Thread.CurrentThread rather than the static CultureInfo.CurrentCulture setter. The thread properties exist on every framework a WinForms test project is likely to target. They also make it plain that the change is limited to the running thread. That needs using directives for System.Globalization and System.Threading, placed in alphabetical order between the existing ones. The UI culture is switched as well. Any helper that reads names through resources then sees a fixed language too, and switching it costs nothing.

Wrapping the existing asserts in a lambda keeps every check as it is. The comparer is still created ascending on column 1. The "9"/"10", "b"/"a" and "2.0"/"2" checks are unchanged, the descending flip still expects a positive result for "9" against "10", and SortOrder.None still gives 0. The local variables in the timestamp test, time and seconds, are simply captured by the lambda, and the expected 1589704215 stays as worked out. That is 1577836800 for the start of 2020, plus 137 days of 86400 seconds, plus 30615 seconds for 08:30:15. The four date strings and their expected DateTimes stay the same too. Nothing is loosened: the asserts are the same, only the culture they run under is now fixed.

Pinning the culture alone would leave the decimal rule only weakly covered. "2.0" against "2" is a fair check, but it cannot tell a decimal reading from a few other readings that happen to agree for whole numbers. So I add a case that separates them: "2.5" against "10". Read as a decimal number, 2.5 is less than 10 and the ascending comparer returns a negative value. Read as plain text, "2.5" starts with '2' and "10" with '1', so the text order would put "2.5" after "10", a positive result. Read with "." as a group separator, as a German culture does, "2.5" becomes 25, which is again positive. Only the intended reading gives a negative answer. I also check the mirror case after switching to SortOrder.Descending, where the same pair must give a positive value. That confirms the descending order inverts a decimal comparison as well as an integer one.

Under the present lines on a German machine, Compare("2.0", "2") probably gives a positive number instead of 0, and the test fails for reasons unrelated to the comparer's logic. Under the new lines the same call runs under the invariant culture and gives 0 everywhere. Compare("2.5", "10") gives a negative value ascending and a positive value descending.

One edge case is worth thinking about: the helper itself throwing before the action runs. Setting a culture to CultureInfo.InvariantCulture cannot fail, so saving the two previous values and then switching is safe outside the try block. Everything that can throw, the asserts inside the action, is inside the try, and the finally restores both cultures.

I considered also running the same checks under a German culture and expecting identical results. That would assert that the helpers are culture independent. The code does not say that is their rule, though. A list view that shows "2,5" to German users may well be meant to sort it as two and a half under that culture. Asserting the opposite would invent a rule, so I stay with the invariant culture, which is what the hand-worked values assume.

The timestamp test keeps a time-zone question that the culture does not touch. The expected seconds equal the given wall-clock time read as UTC. Whether the helper treats an unspecified DateTime that way is part of its own contract, and the test already states it, so I leave that as it is.

The header comment at the top of the class says every expected value is worked by hand and that the asserts spell out the helpers' rules. It should also say that the checks reading numbers or dates from text run under the invariant culture, so that a reader knows why some tests are wrapped and others are not. The comments inside the wrapped tests keep their meaning. I extend the comparer comment with a note on the "." separator, and give the date and timestamp blocks a short line explaining the pinning.

What the tests should pin down afterwards is this: the comparer reads "2.0" and "2.5" as decimal numbers under the invariant culture; the timestamp conversions and the German and English date strings give the stated DateTimes under that culture; and the machine's own culture is back in place once each test finishes, whether it passed or failed.

@@ -2,12 +2,15 @@
  * Checks conversion and comparison helpers through their outputs: a list-view comparer, byte and
  * string packing, controller timestamps and date strings, HTML colors, library display names,
  * version parsing and controller-type mapping. Each expected value is worked by hand, so the
- * asserts spell out the rules these helpers keep.
+ * asserts spell out the rules these helpers keep. Checks that read numbers or dates from text
+ * run under the invariant culture, so they give the same result on any machine.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Evberen.XO.Utility.Comparison;
 using Evberen.XO.Utility.Conversion;
@@ -24,20 +27,50 @@
             return new ListViewItem(new[] { "row", text });
         }
 
+        private static void WithInvariantCulture(Action check)
+        {
+            // Number and date parsing may follow the thread culture, so checks whose expected
+            // values assume "." as the decimal separator run under a fixed culture; the previous
+            // cultures come back even when an assert fails.
+            Thread thread = Thread.CurrentThread;
+            CultureInfo culture = thread.CurrentCulture;
+            CultureInfo uiCulture = thread.CurrentUICulture;
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            thread.CurrentUICulture = CultureInfo.InvariantCulture;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+            }
+        }
+
         [Fact]
         public void ListViewItemComparerSortsNumbersAndTextByOrder()
         {
-            ListViewItemComparer comparer = new ListViewItemComparer(1, SortOrder.Ascending);
-
-            // Compared as numbers 9 < 10, whereas as text "9" would sort after "10".
-            Assert.True(comparer.Compare(Item("9"), Item("10")) < 0);
-            Assert.True(comparer.Compare(Item("b"), Item("a")) > 0);
-            // "2.0" and "2" give the same number, hence equal.
-            Assert.Equal(0, comparer.Compare(Item("2.0"), Item("2")));
-            comparer.SortOrder = SortOrder.Descending;
-            Assert.True(comparer.Compare(Item("9"), Item("10")) > 0);
-            comparer.SortOrder = SortOrder.None;
-            Assert.Equal(0, comparer.Compare(Item("9"), Item("10")));
+            // The expected results assume "." as the decimal separator, so the checks run under
+            // the invariant culture whatever the machine is set to.
+            WithInvariantCulture(() =>
+            {
+                ListViewItemComparer comparer = new ListViewItemComparer(1, SortOrder.Ascending);
+
+                // Compared as numbers 9 < 10, whereas as text "9" would sort after "10".
+                Assert.True(comparer.Compare(Item("9"), Item("10")) < 0);
+                Assert.True(comparer.Compare(Item("b"), Item("a")) > 0);
+                // "2.0" and "2" give the same number, hence equal.
+                Assert.Equal(0, comparer.Compare(Item("2.0"), Item("2")));
+                // "2.5" is read as two and a half and sorts before 10; as text, or with "." read
+                // as a group separator (25), it would sort after.
+                Assert.True(comparer.Compare(Item("2.5"), Item("10")) < 0);
+                comparer.SortOrder = SortOrder.Descending;
+                Assert.True(comparer.Compare(Item("9"), Item("10")) > 0);
+                Assert.True(comparer.Compare(Item("2.5"), Item("10")) > 0);
+                comparer.SortOrder = SortOrder.None;
+                Assert.Equal(0, comparer.Compare(Item("9"), Item("10")));
+            });
         }
 
         [Fact]
@@ -81,26 +114,33 @@
         [Fact]
         public void ControllerTimestampsConvertBothWays()
         {
-            DateTime time = new DateTime(2020, 5, 17, 8, 30, 15);
-            // The 900 ms are dropped, so converting back gives the whole-second time.
-            long seconds = ControllerTimestamp.GetControllerTimestampFromWindowsTime(time.AddMilliseconds(900));
-
-            Assert.Equal(1589704215L, seconds);
-            Assert.Equal(time, ControllerTimestamp.GetTime(seconds));
-            Assert.Equal(time, ControllerTimestamp.GetTime(seconds.ToString("X")));
-            // A string with an 0x prefix is expected to give DateTime(0).
-            Assert.Equal(new DateTime(0), ControllerTimestamp.GetTime("0x3C"));
+            // The string overload parses text, so the checks run under the invariant culture.
+            WithInvariantCulture(() =>
+            {
+                DateTime time = new DateTime(2020, 5, 17, 8, 30, 15);
+                // The 900 ms are dropped, so converting back gives the whole-second time.
+                long seconds = ControllerTimestamp.GetControllerTimestampFromWindowsTime(time.AddMilliseconds(900));
+
+                Assert.Equal(1589704215L, seconds);
+                Assert.Equal(time, ControllerTimestamp.GetTime(seconds));
+                Assert.Equal(time, ControllerTimestamp.GetTime(seconds.ToString("X")));
+                // A string with an 0x prefix is expected to give DateTime(0).
+                Assert.Equal(new DateTime(0), ControllerTimestamp.GetTime("0x3C"));
+            });
         }
 
         [Fact]
         public void ControllerDateStringsParseInGermanAndEnglish()
         {
             // Day and month abbreviations are accepted in German or English; text that is not a
-            // date gives DateTime(0).
-            Assert.Equal(new DateTime(2021, 3, 4, 5, 6, 7), ControllerTimestamp.ConvertControllerDateTimeStringToDateTime("Do 4 Mae 2021 05:06:07"));
-            Assert.Equal(new DateTime(2021, 10, 4, 5, 6, 7), ControllerTimestamp.ConvertControllerDateTimeStringToDateTime("Mo 4 Okt 2021 05:06:07"));
-            Assert.Equal(new DateTime(2021, 3, 4, 5, 6, 7), ControllerTimestamp.ConvertControllerDateTimeStringToDateTime("Th 4 Mar 2021 05:06:07"));
-            Assert.Equal(new DateTime(0), ControllerTimestamp.ConvertControllerDateTimeStringToDateTime("no date"));
+            // date gives DateTime(0). The numeric parts are read under the invariant culture.
+            WithInvariantCulture(() =>
+            {
+                Assert.Equal(new DateTime(2021, 3, 4, 5, 6, 7), ControllerTimestamp.ConvertControllerDateTimeStringToDateTime("Do 4 Mae 2021 05:06:07"));
+                Assert.Equal(new DateTime(2021, 10, 4, 5, 6, 7), ControllerTimestamp.ConvertControllerDateTimeStringToDateTime("Mo 4 Okt 2021 05:06:07"));
+                Assert.Equal(new DateTime(2021, 3, 4, 5, 6, 7), ControllerTimestamp.ConvertControllerDateTimeStringToDateTime("Th 4 Mar 2021 05:06:07"));
+                Assert.Equal(new DateTime(0), ControllerTimestamp.ConvertControllerDateTimeStringToDateTime("no date"));
+            });
         }
 
         [Fact]
